In Nearest mode, spawn selection depends on the order in which free points are checked: near points can be ignored while a much farther one stays eligible. It should choose randomly among the three nearest free points, or both when only two are free, so spawns stay close yet varied.

The Nearest branch tracks one running minimum, dist_v, and shifts a point into nearestPoints only when it beats that minimum. A point that is second or third nearest overall is therefore dropped whenever something nearer has come before it. The slots end up holding the last few record-breakers, which is not the same as the three nearest points, and the outcome depends on the order of freePoints.

Take points at distances 1, 4 and 2. Today only the first enters, found is 1, and Random.Range(0, 1) always gives slot 0, so there is no variety at all. With 9, 3, 5 and 4, the slots hold 3 and 9 with found at 2, so the point at 9 is picked half the time while 5 and 4 are never considered. Comparing each point with the farthest kept one instead gives 1, 2, 4 in the first case and 3, 4, 5 in the second, each with an equal chance.

I keep a distance beside each slot, starting at infinity, let a newcomer replace slot 2 when it is nearer, and sort the two arrays together so slot 0 stays the nearest. Sorting the whole freePoints list would also work, but the three slots and the found counter are already here and the final pick can stay as it is. Because empty slots carry infinity, they sort to the end and the first three points always get in, so Mathf.Min(found, 3) matches the number of filled slots even when later replacements push found past 3. I write System.Array in full because importing System would make Random ambiguous.

With two free points both are now eligible in either order, where the nearer one coming first used to win every time. SpawningDoll passes its current point in and stores the result, so the call itself needs no change; the doll will simply vary its position more. On an exact tie for third place the point already kept stays. A test should place points at 1, 4, 2 and at 9, 3, 5, 4, draw repeatedly in Nearest mode, and check that only the three nearest come back and that each can. The comment explaining the final pick also has to speak of free points.

@@ -59,29 +59,27 @@
         {
             if (spawnPointSelectionType == SpawnPointSelectionType.Nearest)
             {
-                // Keeps the last three points that each beat the running nearest distance, nearest
-                // in slot 0.
+                // Keeps the three points nearest to the target, nearest in slot 0.
                 SpawnPoint[] nearestPoints = new SpawnPoint[3];
-                float dist_v = Mathf.Infinity;
+                float[] nearestDists = { Mathf.Infinity, Mathf.Infinity, Mathf.Infinity };
                 int found = 0;
                 for (int i = 0; i < freePoints.Count; i++)
                 {
-                    // Example: points at distances 4, 2, 6 and 1, in that order, shift in at 4, 2
-                    // and 1; 6 is skipped. The slots then hold 1, 2 and 4, and found is 3. A
-                    // nearer point can push a farther one out, even one that is nearer than a
-                    // skipped point.
-                    if (Vector3.Distance(freePoints[i].transform.position, target.position) < dist_v)
+                    // Example: points at distances 4, 2, 6 and 1, in that order, fill the slots
+                    // with 2, 4 and 6. The point at 1 then replaces the one at 6, and sorting
+                    // leaves 1, 2 and 4.
+                    float dist_v = Vector3.Distance(freePoints[i].transform.position, target.position);
+                    if (dist_v < nearestDists[2])
                     {
-                        dist_v = Vector3.Distance(freePoints[i].transform.position, target.position);
-                        nearestPoints[2] = nearestPoints[1];
-                        nearestPoints[1] = nearestPoints[0];
-                        nearestPoints[0] = freePoints[i];
+                        nearestDists[2] = dist_v;
+                        nearestPoints[2] = freePoints[i];
+                        System.Array.Sort(nearestDists, nearestPoints);
                         found++;
                     }
                 }
 
                 // Picks one of the filled slots at random, for example one of two when only two
-                // points were ever closer.
+                // points are free.
                 int returned = Random.Range(0, Mathf.Min(found, 3));
                 return nearestPoints[returned];
             }
